After a bite, the shark's trip back to the bite position never gives up. If something blocks the way, it keeps pushing at the same point for as long as no player comes into view or leaves the water. The tuned return speed multiplier and five-second limit have no effect there.

The return should end in normal circulation once its limit runs out, and the limit should be adjustable in the inspector. The shark should hurry, up to the tuned multiplier, only when it would otherwise be late. A drive-by forced during the return should also last its full drawn time.

Once the bite is over, the attack has two legs left: the swim past and the trip back to latestBitePosition. The first ends on a timer. Unless a further hit past the damage threshold forces a new drive-by, the second ends in only three ways: the shark gets within 3 units of the point, the target stops being a valid water target, or the shark sees the player again. None of these is certain to happen.

The bad case is easy to build from the code. The drive-by direction is forward plus down, so the shark can finish below or behind something solid. If the player stays in the water but out of sight and the way back is blocked, all three conditions stay false on every frame. The host then keeps steering the shark at the same point with no end, and circulationState never takes over.

The class already carries the tuning for a better return. returnToLatestAttackPositionMaxDuration is 5 and returnToAttackPointSpeedMultiplier is 1.5, yet the return branch reads neither: it passes plain MovementSpeed to both movement calls. LerpMovementSpeedByDistance takes a distance and a remaining time, which is just what a timed return needs, but its body only returns 0f.

The limit and the multiplier belong together. A hit drives by for 4 to 6 seconds at normal speed, so coming back at that same speed needs roughly as long, plus the turn. Enforcing five seconds alone would cut off many healthy returns after a long drive-by. With the multiplier available, six seconds of distance can be covered in about four, which leaves some slack for turning.

I don't want to apply the multiplier flatly, though. After a short drive-by the shark has plenty of time, and rushing back would look odd for no gain. So I give LerpMovementSpeedByDistance a real body: it divides distance by time remaining, caps the result at MovementSpeed times the multiplier, and then raises it to MovementSpeed if it falls below that. Doing the floor last means a multiplier tuned below 1 can never make the return slower than it is today.

Take a MovementSpeed of 5 as an example. A straight six-second drive-by leaves the shark about 30 units out. The present lines swim back at 5. The new ones ask for 30 / 5, so about 6 at the start, and the figure rises if the turn wastes time. From 20 units the needed speed is 4, so the shark keeps to 5. With 15 units to go and one second left the need is 15, capped at 7.5.

When the limit runs out, the shark goes to circulationState, exactly as it does on arrival. I considered circulationDeepState, but the present code keeps that for a player who has left the water, and running out of time says nothing about the player. Callers set circulationState to the surface circulation, and they expect a finished attack either to be there or to have HasBitten false again. This outcome fits that.

There is a related fault in the drive-by timer. driveByTimer is reset only in ResetState, so it still holds the whole previous drive-by when the return begins. Past the damage threshold each further hit calls ForceDriveBy, which can pull the shark out of the return and into DrivingBy again. Suppose the first draw was 4.5 seconds and a hit during the return draws 5. Today the second drive-by lasts only half a second, and with a draw of 4.2 it ends on the next frame. It should last the 5 or 4.2 seconds that were drawn.

Both faults come from a substate having no clock of its own, so I use one timer for whichever timed substate is running and zero it whenever the substate changes. A second field just for the return would fix the missing limit, but it would leave the stale drive-by value in place and add another variable to remember to reset. Outside ResetState, EnterSubstate is the single point where the change and the reset happen together.

That method does nothing when the requested substate is already active, and this is deliberate. A hit that lands during a drive-by today draws a new duration while the elapsed time keeps counting, and I see no reason to change it. Restarting the clock there would let a player who keeps stabbing hold the shark in its dive indefinitely. ResetState still writes the timer directly, since a new attack must start from zero whatever came before.

I also move the two later legs out of the switch into their own methods. Their steering is identical apart from the target point and the speed: both pick between the two movement types and both use the normal RotationSpeed. A small SwimTowards helper takes those two values. The approach keeps its own steering, because its rotation speed may be scaled and nothing about it is at issue here.

In the return leg the order of checks is kept. Arrival comes first and now shares its branch with the limit, then the shark moves, then the valid water target test, then the clear vision test. The limit is checked before the time remaining is computed, so the divisor is always above zero. Because the target check still precedes the vision check, a missing target should never reach the playerToAttack.transform access, assuming the helper rejects null, as it probably does.

Making the limit a serialized field keeps 5 as its default and puts it beside the other durations in the inspector. The multiplier needs more care: it is already serialized, so a prefab may hold a value other than 1.5 that has had no effect on the return until now. Those values should be checked before this ships. The 3-unit arrival radius becomes a named constant with the same value.

Tests should pin down four things. A shark held away from the bite position, with its player in the water but unseen, must be in circulationState once the limit has passed, and still in the attack just before it. The return speed must stay between the normal speed and the multiplied one. A drive-by forced during the return must last its whole drawn duration, and one forced during a running drive-by must not restart the elapsed time. Arriving within 3 units, losing the target to land and seeing the player again must still lead where they do now.

@@ -4,8 +4,10 @@
  * startBiteAnimationTimeToDistance and the player is in clear view, the "Attack" animation is
  * triggered. Damage is dealt later, when the animation raises its "AttackPlayer" event. After a
  * bite the shark swims past along forward plus down for a random time, then heads back to where
- * the bite happened before handing over to circulationState. Damage taken during the attack adds
- * up, and at dmgTreshhold it forces that drive-by early and cancels the bite.
+ * the bite happened before handing over to circulationState. The way back has a time limit: the
+ * shark speeds up when it is running late, and gives up and circulates when the time is out.
+ * Damage taken during the attack adds up, and at dmgTreshhold it forces that drive-by early and
+ * cancels the bite.
  */
 #nullable disable
 using System.Collections;
@@ -25,6 +27,10 @@
     /// shark is estimated to be at most this many seconds from the player.
     /// </summary>
     [SerializeField] float startBiteAnimationTimeToDistance = 0.8f;
+    /// <summary>
+    /// Upper limit for the speed on the way back to the bite position, as a multiple of the normal
+    /// movement speed. It is only used in full when the shark would otherwise arrive too late.
+    /// </summary>
     [SerializeField] float returnToAttackPointSpeedMultiplier = 1.5f;
     [SerializeField] float attackSwimSpeedMultiplier = 2f;
     [SerializeField] float attackRotationalMultiplier = 3;
@@ -33,7 +39,15 @@
     /// tied to the length of the bite animation.
     /// </summary>
     [SerializeField] float totallBiteAnimationDuration = 0.8f;
-    float returnToLatestAttackPositionMaxDuration = 5f;
+    /// <summary>
+    /// Seconds the shark may spend on the way back to the bite position. When they have passed it
+    /// gives up and goes to circulationState, so an obstructed path cannot hold it forever.
+    /// </summary>
+    [SerializeField] float returnToLatestAttackPositionMaxDuration = 5f;
+    /// <summary>
+    /// Within this many units of the bite position, the return counts as finished.
+    /// </summary>
+    const float returnArrivalDistance = 3f;
     /// <summary>
     /// A missed bite drives by for 1 to 2.5 seconds. A hit, or reaching the damage threshold,
     /// drives by for 4 to 6 seconds. ForceDriveBy picks the value.
@@ -81,7 +95,11 @@
 
     private Vector3 latestBitePosition;
     private Vector3 drivebyDirection;
-    private float driveByTimer;
+    /// <summary>
+    /// Seconds spent in the current DrivingBy or ReturningToAttackLocation substate. EnterSubstate
+    /// restarts it on every change, so no substate inherits time from the one before.
+    /// </summary>
+    private float substateTimer;
     private float findTargetProgress;
     private float currentBiteProgress;
 
@@ -98,7 +116,7 @@
     void ResetState()
     {
         sharkAttackState = SharkAttackState.AggroToBitePlayer;
-        driveByTimer = 0f;
+        substateTimer = 0f;
         latestBitePosition = transform.position;
         hasStartedAttack = false;
         damageTreshHoldReached = false;
@@ -226,62 +244,11 @@
                 break;
 
             case SharkAttackState.DrivingBy:
-                //driving by for a certain length
-                if (stateMachine.movement.MovementType == MovementType.Rigidbody_LookObstruction)
-                {
-                    // The steering point is always one drivebyDirection step ahead of the shark's
-                    // current position, so the shark keeps travelling the same way for the whole
-                    // drive-by.
-                    stateMachine.movement.MoveLookObstruction_RigidBodyMove(stateMachine.transform, stateMachineShark.transform.position + drivebyDirection, stateMachineShark.movement.MovementSpeed, stateMachineShark.movement.RotationSpeed, stateMachineShark.rigid);
-                }
-                else if (stateMachine.movement.MovementType == MovementType.GoldenRule)
-                {
-                    stateMachine.movement.GoldenRuleMovement(stateMachineShark.transform.position + drivebyDirection, stateMachine.rigid, stateMachine.movement.MovementSpeed);
-                }
-
-                driveByTimer += Time.deltaTime;
-                // When the timer ends the shark heads back to latestBitePosition. driveByTimer is
-                // only reset in ResetState.
-                if (driveByTimer >= currentDriveByDuration)
-                {
-                    sharkAttackState = SharkAttackState.ReturningToAttackLocation;
-                }
+                UpdateDrivingBy();
                 break;
 
             case SharkAttackState.ReturningToAttackLocation:
-                // Within 3 units of the bite position, the return counts as finished.
-                if (Vector3.Distance(stateMachineShark.transform.position, latestBitePosition) <= 3f)
-                {
-                    stateMachine.ChangeState(circulationState);
-                }
-                else
-                {
-                    if (stateMachine.movement.MovementType == MovementType.Rigidbody_LookObstruction)
-                    {
-                        stateMachine.movement.MoveLookObstruction_RigidBodyMove(stateMachine.transform, latestBitePosition, stateMachineShark.movement.MovementSpeed, stateMachineShark.movement.RotationSpeed, stateMachineShark.rigid);
-                    }
-                    else if (stateMachine.movement.MovementType == MovementType.GoldenRule)
-                    {
-                        stateMachine.movement.GoldenRuleMovement(latestBitePosition, stateMachine.rigid, stateMachine.movement.MovementSpeed);
-                    }
-
-                    //make shark stop early when the player exits the water (islands)
-                    if(!Helper.IsValidWaterTarget(playerToAttack))
-                    {
-                        // The player has left the water, so the shark goes to the deep circulation
-                        // state instead of continuing back.
-                        stateMachineShark.ChangeState(stateMachineShark.circulationDeepState);
-                        break;
-                    }
-
-                    //stop returning to attack location so that
-                    if (Helper.HasClearVisionAndWithinRange(stateMachineShark.transform.position, playerToAttack.transform.position, stateMachineShark.obstructionMask, stateMachineShark.playerVisionRange))
-                    {
-                        // Seeing the player again requests this same attack state from the state
-                        // machine, cutting the return short.
-                        stateMachineShark.ChangeState(this);
-                    }
-                }
+                UpdateReturningToAttackLocation(playerToAttack);
                 break;
 
             default:
@@ -289,15 +256,114 @@
         }
     }
 
-    float LerpMovementSpeedByDistance(float distance, float timeRemaining )
-    {
-        return 0f;
+    /// <summary>
+    /// Swims past the player along drivebyDirection until currentDriveByDuration has passed, then
+    /// heads back to latestBitePosition.
+    /// </summary>
+    void UpdateDrivingBy()
+    {
+        // The steering point is always one drivebyDirection step ahead of the shark's current
+        // position, so the shark keeps travelling the same way for the whole drive-by.
+        SwimTowards(stateMachineShark.transform.position + drivebyDirection, stateMachineShark.movement.MovementSpeed);
+
+        substateTimer += Time.deltaTime;
+        if (substateTimer >= currentDriveByDuration)
+        {
+            EnterSubstate(SharkAttackState.ReturningToAttackLocation);
+        }
+    }
+
+    /// <summary>
+    /// Swims back to latestBitePosition. The return ends on arrival, when its time is out, when
+    /// the player leaves the water, or when the player is seen again.
+    /// </summary>
+    void UpdateReturningToAttackLocation(Network_Player playerToAttack)
+    {
+        substateTimer += Time.deltaTime;
+
+        float distanceToBitePosition = Vector3.Distance(stateMachineShark.transform.position, latestBitePosition);
+        bool hasArrived = distanceToBitePosition <= returnArrivalDistance;
+        bool hasTimedOut = substateTimer >= returnToLatestAttackPositionMaxDuration;
+        if (hasArrived || hasTimedOut)
+        {
+            stateMachine.ChangeState(circulationState);
+            return;
+        }
+
+        // The time out check above guarantees that there is time remaining here.
+        float timeRemaining = returnToLatestAttackPositionMaxDuration - substateTimer;
+        SwimTowards(latestBitePosition, LerpMovementSpeedByDistance(distanceToBitePosition, timeRemaining));
+
+        //make shark stop early when the player exits the water (islands)
+        if (!Helper.IsValidWaterTarget(playerToAttack))
+        {
+            // The player has left the water, so the shark goes to the deep circulation state
+            // instead of continuing back.
+            stateMachineShark.ChangeState(stateMachineShark.circulationDeepState);
+            return;
+        }
+
+        //stop returning to attack location when the player can be attacked again
+        if (Helper.HasClearVisionAndWithinRange(stateMachineShark.transform.position, playerToAttack.transform.position, stateMachineShark.obstructionMask, stateMachineShark.playerVisionRange))
+        {
+            // Seeing the player again requests this same attack state from the state machine,
+            // cutting the return short.
+            stateMachineShark.ChangeState(this);
+        }
+    }
+
+    /// <summary>
+    /// Steers at a point with the normal rotation speed, using whichever movement type the shark
+    /// is set up with. Shared by the drive-by and the return.
+    /// </summary>
+    void SwimTowards(Vector3 point, float speed)
+    {
+        if (stateMachine.movement.MovementType == MovementType.Rigidbody_LookObstruction)
+        {
+            stateMachine.movement.MoveLookObstruction_RigidBodyMove(stateMachine.transform, point, speed, stateMachineShark.movement.RotationSpeed, stateMachineShark.rigid);
+        }
+        else if (stateMachine.movement.MovementType == MovementType.GoldenRule)
+        {
+            stateMachine.movement.GoldenRuleMovement(point, stateMachine.rigid, speed);
+        }
+    }
+
+    /// <summary>
+    /// Changes substate and restarts substateTimer. Asking for the substate that is already active
+    /// does nothing, so a hit during a drive-by does not restart its time.
+    /// </summary>
+    void EnterSubstate(SharkAttackState newState)
+    {
+        if (sharkAttackState == newState) return;
+
+        sharkAttackState = newState;
+        substateTimer = 0f;
+    }
+
+    /// <summary>
+    /// Speed needed to cover the distance in the time remaining, kept between the normal movement
+    /// speed and that speed times returnToAttackPointSpeedMultiplier. With a normal speed of 5 and
+    /// a multiplier of 1.5, 30 m in 5 s gives 6, 20 m in 5 s gives 5, and 15 m in 1 s gives 7.5.
+    /// </summary>
+    float LerpMovementSpeedByDistance(float distance, float timeRemaining)
+    {
+        float normalSpeed = stateMachineShark.movement.MovementSpeed;
+        float topSpeed = normalSpeed * returnToAttackPointSpeedMultiplier;
+        float neededSpeed = distance / timeRemaining;
+
+        //Cap it so it is not too fast
+        if (neededSpeed > topSpeed) neededSpeed = topSpeed;
+        //Never swim slower than normal, even if the multiplier is set below 1
+        if (neededSpeed < normalSpeed) neededSpeed = normalSpeed;
+
+        return neededSpeed;
     }
 
     /// <summary>
     /// Damage only counts while this state is active and after the bite has been triggered. Once
     /// the sum reaches the threshold, every further hit calls ForceDriveBy again, which picks a new
-    /// duration and bite position.
+    /// duration and bite position. A hit during the return starts a new drive-by that lasts its
+    /// whole duration, while a hit during a drive-by leaves the time already spent in it as is.
     /// </summary>
     void OnDamageTaken(float damage)
     {
@@ -370,7 +436,7 @@
         }
         
         latestBitePosition = stateMachineShark.transform.position;
-        sharkAttackState = SharkAttackState.DrivingBy;
+        EnterSubstate(SharkAttackState.DrivingBy);
         drivebyDirection = stateMachineShark.transform.forward + Vector3.down;
     }
 
@@ -458,8 +524,18 @@
     /// </summary>
     enum SharkAttackState
     {
+        /// <summary>
+        /// Swims at the target and bites. Has no time limit of its own.
+        /// </summary>
         AggroToBitePlayer,
+        /// <summary>
+        /// Swims past for currentDriveByDuration seconds.
+        /// </summary>
         DrivingBy,
+        /// <summary>
+        /// Heads back to latestBitePosition for at most returnToLatestAttackPositionMaxDuration
+        /// seconds.
+        /// </summary>
         ReturningToAttackLocation,
     }
 
